Pasting copied categories leaves cross-references pointing at the old sheets. A category-row formula such as =SUM(A!C5:A!C9) is only rewritten where the reference follows "=" or ",", so it keeps reading the original sheet A. A sheet name containing an apostrophe produces an invalid formula. When several categories are copied together, formulas in one pasted sheet that read another copied sheet still point at the originals, or stay as external links to the source workbook. Every reference to a copied sheet, in the new sheets and in their category rows, should point at the matching pasted copy.

The paste loop gives each copied category sheet a unique name and routes it through a temporary workbook. It places the copy in the active workbook and calls AddFolder to create its category row. It then repairs the cross-sheet formulas in that row. The repair is a chain of four string Replace calls on the source row's formula. They turn "=A!" and ",A!", quoted or not, into "='A(1)'!" and ",'A(1)'!", where A is item.sheet.Name and A(1) is newName. Inside the new sheet only the external references to the source project sheet are fixed, through the two ReplaceTemplateFileNameFromFormula calls. Nothing else in the pasted sheets is touched.

The first gap is which delimiters the chain recognises. A reference can follow "(", "+", "-", "*", "&", ":" or a space as easily as "=" or ",". Take a category row whose total reads =SUM(A!C5:A!C9), pasted as A(1). Neither "=A!" nor ",A!" occurs, so the formula is copied unchanged and the new row keeps summing the original sheet. Even =A!C5+A!C6 comes out half-fixed as ='A(1)'!C5+A!C6. The second gap is quoting. The new name is wrapped in apostrophes but never escaped, so a name like Tom's gives ='Tom's'!C5, which Excel rejects.

The third gap matters more for a multi-category paste. Apart from the project sheet, the loop only ever rewrites references to the sheet being pasted. If category A's row or cells read category B, and B is also being pasted, the result depends on where the copy came from. Within the same workbook, the copy of A keeps reading the original B. From another workbook, the copy through the temporary workbook turns references to B into [src.xlsx]B!, which becomes an external link back to the source file. Only the project sheet gets that treatment undone today.

I want one mapping from each pasted source sheet name to its new name, applied uniformly. I will build a case-insensitive dictionary as each sheet is pasted. Right after AddFolder and the two total assignments, the loop records the item, its new category row and its new sheet. The remapping runs after the loop, once every copy exists. It has to wait because assigning a formula that names a sheet that does not exist yet makes Excel treat it as an external link or prompt for a file. Deferring the category-row rewrite is the price of letting A's row point at B's copy. Between AddFolder and the deferred pass, that row keeps what AddFolder and the two total assignments gave it.

I will put this final pass after the finally that closes the temporary workbook, in its own try with an empty catch, matching how the paste already swallows failures. Because the loop records each folder as soon as its sheet and row exist, a failure on the third category still leaves the first two properly rewritten, and the third's own row too if the failure came after it was recorded. The map holds only sheets that were actually pasted, so nothing is redirected to a copy that was never made. The status bar text, IsUpdataBackground and the button state are still reset after it, as now.

The formula rewriting becomes a regex-based helper instead of the Replace chain. It matches a quoted reference, 'name'!, with doubled apostrophes allowed inside. It also matches an unquoted reference, name!, but only when the character before it is not a word character, period, closing bracket or quote. That lookbehind stops B! from matching the tail of AB! or of an external [x]B!, and keeps it off text that begins right after a double quote. All names go into one alternation and the rewrite is a single Regex.Replace pass. Chained per-name replacements would be wrong: if A becomes A(1) and the source also has a sheet A(1) that becomes A(1)(1), a second replacement would move the fresh 'A(1)'! again. The replacement always emits the quoted new name with apostrophes doubled. Quoting is always legal, even where the bare name would do. I use a MatchEvaluator instead of a replacement string so a "$" in a sheet name cannot be read as a group reference.

Which form of reference to redirect depends on where the formula lives. The category-row formulas are read from item.range on the source project sheet, so they name source sheets plainly. There the helper matches only plain and quoted internal references, just as the old chain did. Inside the pasted sheets, the right form depends on whether the source and active workbooks are the same, which I decide by comparing FullName case-insensitively. In the same workbook, references to the other originals are internal, so internal matching is right. New names never collide with existing names there, because sheetNames starts with every sheet in the active workbook.

Across workbooks, references to other copied sheets carry the source file name. Plain internal references in the copy refer to sheets of the target, and one of those may share a name with a pasted copy. So in that case the helper matches only [file]name! and 'path[file]name'!, with an optional path inside the quotes, and leaves plain names alone. This makes the cross-workbook case unambiguous even when a source name equals another item's new name. The project-sheet references are not in the map and remain the job of ReplaceTemplateFileNameFromFormula, which keeps running first as it does now.

To walk a pasted sheet I use SpecialCells with xlCellTypeFormulas on its UsedRange. That visits only formula cells instead of every cell. SpecialCells throws a COMException when there are none, so I catch that and return. Cells that belong to an array formula are skipped, because setting Formula on one cell of an array fails. That is a known limitation. A cell is only written back when the rewritten text differs, so untouched formulas are never reassigned.

With the project sheet passed to GetProjectSheet through a named sourceWorkbook, the same workbook object serves both the project-sheet lookup and the file-name decision, rather than casting CopyFolderList[0].sheet.Parent twice. It is still the first copied item's workbook, exactly what projectSheet used before. The category-row loop keeps its condition word for word: the formula after AddFolder must contain "=", must not contain "=ROW()-ROW(", and must contain "!". Only the source of the replacement text changes. The column bound from sheet.UsedRange is unchanged as well.

Two worked examples. Copy A and B from src.xlsx into a workbook that already has A, so A becomes A(1) and B stays B. A's row total is =SUM(A!C5:A!C9). Today it comes out unchanged and reads the target's old A. With the helper it becomes =SUM('A(1)'!C5:'A(1)'!C9). A cell in the pasted B holding =[src.xlsx]A!D3 stays an external link today. With the new pass it becomes ='A(1)'!D3. A plain =A!D3 in that same sheet refers to the target's existing A and is left alone.

A test should pin down these cases: a reference after "(", ":" and "+"; quoted and unquoted names; a name containing an apostrophe; a longer name such as AB next to a mapped B; and the external form with and without a path. It should also check that a plain reference is left alone when a file name is given, and that a reference is never rewritten twice when an old name equals another new name. At the sheet level, a sheet with no formulas must pass through without error, and a cell inside an array formula must be skipped.

The public entry point keeps its signature. The ribbon call and the call with a null control from the copy-and-paste path behave as before, apart from the fuller reference rewriting. The file header still says cross-sheet formulas are rewritten to the new name, which is no longer the whole story. I will reword it to say that, once every copy is in place, references to any pasted source sheet are redirected to its new name.

@@ -2,9 +2,11 @@
  * Pastes copied category sheets into the active workbook and links each one to a new category row
  * on the active sheet. Each entry in CopyFolderList gets a unique sheet name and is copied through
  * a temporary workbook whose defined names are cleared. The copy is placed after the selected
- * category position, AddFolder creates its row, and cross-sheet formulas in that row are rewritten
- * to the new name. A folder with fresh cabinet ids, using the source workbook's SCMData layout, is
- * then registered in the target SCMData.
+ * category position, AddFolder creates its row, and a folder with fresh cabinet ids, using the
+ * source workbook's SCMData layout, is registered in the target SCMData. Once every copy is in
+ * place, references to any of the pasted source sheets, in the new sheets and in the cross-sheet
+ * formulas of the new category rows, are redirected to the matching new names, quoted, whatever
+ * operator or separator precedes them.
  */
 using Aga.Controls;
 using ExcelAddIn4Scm.Common;
@@ -22,6 +24,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Excel = Microsoft.Office.Interop.Excel;
 using Spreadsheet = FarPoint.Win.Spread.SheetView;
 using System.Runtime.InteropServices;
@@ -65,7 +68,8 @@
 			DataSet scmdata = CommonClass.GetSCMDATA2();
 			SCMData targetScmData = SCMData.GetSCMDATA();
 			CommonClass.GetSCMPROJECTID(CommonClass.GetProjectSheet(Globals.ThisAddIn.Application.ActiveWorkbook));
-			Excel.Worksheet projectSheet = CommonClass.GetProjectSheet((Excel.Workbook)CopyFolderList[0].sheet.Parent);
+			Excel.Workbook sourceWorkbook = (Excel.Workbook)CopyFolderList[0].sheet.Parent;
+			Excel.Worksheet projectSheet = CommonClass.GetProjectSheet(sourceWorkbook);
 			Excel.Workbook activeWorkbook = Globals.ThisAddIn.Application.ActiveWorkbook;
 			Excel.Worksheet sheet = (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
 			CommonClass.SyncProjectSheet(sheet, scmdata);
@@ -91,6 +95,11 @@
 				}
 			}
 			var pastedCount = 0;
+			// Within one workbook the copies refer to the other source sheets directly; from another
+			// workbook those references carry the source file name, so only that form is redirected.
+			string sourceFileName = string.Equals(sourceWorkbook.FullName, activeWorkbook.FullName, StringComparison.OrdinalIgnoreCase) ? null : Path.GetFileName(sourceWorkbook.FullName);
+			Dictionary<string, string> renamedSheets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			List<PastedFolderEntry> pastedFolders = new List<PastedFolderEntry>();
 			PasteFolderOpration = true;
 			IsUpdataBackground = true;
 			ConfigCache._ExcelHelper.SetStatusProgress(3);
@@ -139,23 +148,11 @@
 					AddFolder(newName, activeWorkbook, sheet, (Excel.Range)sheet.Rows[pasteRow + pastedCount], null, isCopyPaste: true, out folder, out project);
 					((Excel.Range)folder.Cells[1, ProjectColumn.totalpriceColumn]).Formula = ((Excel.Range)item.range.Cells[1, ProjectColumn.totalpriceColumn]).Formula;
 					((Excel.Range)folder.Cells[1, ProjectColumn.costpriceColumn]).Formula = ((Excel.Range)item.range.Cells[1, ProjectColumn.costpriceColumn]).Formula;
-					// Only cells whose formula after AddFolder references another sheet, excluding
-					// "=ROW()-ROW(" numbering, take the source formula, with old sheet references
-					// after "=" or "," (quoted or not) changed to the quoted new name.
-					for (var i = 1; i < sheet.UsedRange.Column + sheet.UsedRange.Columns.Count; i++)
-					{
-						object value = ((Excel.Range)folder.Cells[1, i]).Formula;
-						if (value != null && value.ToString().IndexOf("=") > -1 && value.ToString().IndexOf("=ROW()-ROW(") < 0 && value.ToString().IndexOf("!") > -1)
-						{
-							object formula = ((Excel.Range)item.range.Cells[1, i]).Formula;
-							if (formula != null)
-							{
-								((Excel.Range)folder.Cells[1, i]).Formula = formula.ToString().Replace("=" + item.sheet.Name + "!", "='" + newName + "'!").Replace("='" + item.sheet.Name + "'!", "='" + newName + "'!")
-									.Replace("," + item.sheet.Name + "!", ",'" + newName + "'!")
-									.Replace(",'" + item.sheet.Name + "'!", ",'" + newName + "'!");
-							}
-						}
-					}
+					// The category row keeps what AddFolder and the totals gave it until every sheet
+					// is pasted, because a reference to a copy that does not exist yet cannot be set;
+					// the entry records what the rewrite after the loop needs.
+					renamedSheets[item.sheet.Name] = newName;
+					pastedFolders.Add(new PastedFolderEntry { Item = item, Folder = folder, Sheet = newSheet });
 					Excel.Range usedRange = newSheet.UsedRange;
 					// External references to the source project sheet are replaced twice, once
 					// with the bare file name and once with the full path, so both forms point at
@@ -194,9 +191,101 @@
 			{
 				workbook.Close(false);
 			}
+			// Runs for every folder that got its sheet and row, even when a later one failed, and
+			// like the paste itself it swallows failures so the state below is still reset.
+			try
+			{
+				foreach (PastedFolderEntry entry in pastedFolders)
+				{
+					// Only cells whose formula after AddFolder references another sheet, excluding
+					// "=ROW()-ROW(" numbering, take the source formula, with references to any pasted
+					// source sheet redirected to its quoted new name.
+					for (var i = 1; i < sheet.UsedRange.Column + sheet.UsedRange.Columns.Count; i++)
+					{
+						object value = ((Excel.Range)entry.Folder.Cells[1, i]).Formula;
+						if (value != null && value.ToString().IndexOf("=") > -1 && value.ToString().IndexOf("=ROW()-ROW(") < 0 && value.ToString().IndexOf("!") > -1)
+						{
+							object formula = ((Excel.Range)entry.Item.range.Cells[1, i]).Formula;
+							if (formula != null)
+							{
+								((Excel.Range)entry.Folder.Cells[1, i]).Formula = RemapSheetReferences(formula.ToString(), renamedSheets, null);
+							}
+						}
+					}
+					RemapSheetReferencesInRange(entry.Sheet.UsedRange, renamedSheets, sourceFileName);
+				}
+			}
+			catch
+			{
+			}
 			SetExcelStatusBarText();
 			IsUpdataBackground = false;
 			_buttonControl2.SetButtonEnabled(Globals.ThisAddIn.Application.ActiveSheet, (Excel.Range)Globals.ThisAddIn.Application.Selection);
 		}
+
+		private class PastedFolderEntry
+		{
+			public CopyFolderClass Item;
+			public Excel.Range Folder;
+			public Excel.Worksheet Sheet;
+		}
+
+		// Redirects references to the renamed source sheets in one formula, in a single pass so a
+		// new name is never rewritten again. With a file name only references that carry it
+		// ('path[file]name'! or [file]name!) match; without one only 'name'! and name! do, the
+		// latter never after a letter, digit, underscore, period, bracket or quote, so a longer
+		// sheet name, an external reference or a text that opens with the name is left alone.
+		private static string RemapSheetReferences(string formula, Dictionary<string, string> renamedSheets, string externalFileName)
+		{
+			if (string.IsNullOrEmpty(formula) || renamedSheets.Count == 0 || formula.IndexOf("!") < 0)
+			{
+				return formula;
+			}
+			string quotedNames = string.Join("|", renamedSheets.Keys.Select(n => Regex.Escape(n.Replace("'", "''"))).ToArray());
+			string plainNames = string.Join("|", renamedSheets.Keys.Select(n => Regex.Escape(n)).ToArray());
+			string quotedPrefix = externalFileName == null ? "" : "[^'\\[]*\\[" + Regex.Escape(externalFileName) + "\\]";
+			string plainPrefix = externalFileName == null ? "" : "\\[" + Regex.Escape(externalFileName) + "\\]";
+			string pattern = "(?:'" + quotedPrefix + "(?<quoted>" + quotedNames + ")'|(?<![\\w.\\]'\"])" + plainPrefix + "(?<plain>" + plainNames + "))!";
+			return Regex.Replace(formula, pattern, m =>
+			{
+				string oldName = m.Groups["quoted"].Success ? m.Groups["quoted"].Value.Replace("''", "'") : m.Groups["plain"].Value;
+				string newName;
+				if (!renamedSheets.TryGetValue(oldName, out newName))
+				{
+					return m.Value;
+				}
+				return "'" + newName.Replace("'", "''") + "'!";
+			}, RegexOptions.IgnoreCase);
+		}
+
+		// Rewrites the formulas in range that refer to a renamed source sheet. Array formulas are
+		// skipped, since a single cell of an array cannot take a new formula.
+		private static void RemapSheetReferencesInRange(Excel.Range range, Dictionary<string, string> renamedSheets, string externalFileName)
+		{
+			Excel.Range formulaCells;
+			try
+			{
+				formulaCells = range.SpecialCells(Excel.XlCellType.xlCellTypeFormulas);
+			}
+			catch (COMException)
+			{
+				// SpecialCells fails when the range holds no formula at all.
+				return;
+			}
+			foreach (Excel.Range cell in formulaCells.Cells)
+			{
+				object hasArray = cell.HasArray;
+				if (hasArray is bool && (bool)hasArray)
+				{
+					continue;
+				}
+				string formula = cell.Formula as string;
+				string remapped = RemapSheetReferences(formula, renamedSheets, externalFileName);
+				if (remapped != formula)
+				{
+					cell.Formula = remapped;
+				}
+			}
+		}
 	}
 }
